The thermometer step has a cough reaction for the sick animal, but nothing ever starts it, so the feverish head only blinks while the player drags the thermometer. Scene setup should be able to switch on occasional coughing during the wait and set how often it happens. Coughing must stop once the thermometer is in the mouth. Scenes that do not opt in should behave exactly as they do now.

Today `StartStep` tints the head with the fever gradient, hands over the thermometer and schedules only `Invoke("BlinkEyes", 1.5f)`. A private `Cough` method exists: it calls `head.Cough()` and re-invokes itself after `UnityEngine.Random.Range(1f, 2f)` seconds. Nothing in the class ever invokes it, so the animation the head offers for a sick animal never plays. The gap is only the missing trigger plus a way to configure it. The head already exposes the reaction.

I want this as an opt-in option, so I add a public `coughWhileWaiting` flag next to `feverColor` and `isActive`. I also add `minCoughInterval` and `maxCoughInterval`, defaulting to 1 and 2, the bounds `Cough` hard-codes now. Public fields match how the scene builder already configures the component: it adds `Minigame12Step1` and then assigns `step1.feverColor`. A new bool defaults to false, so that builder and any existing scene keep today's behaviour with no change.

I considered reusing the blink timer and coughing from inside `BlinkEyes`. That would tie two unrelated rhythms together. It would also mean the coughs could never run at a different pace from the 3 to 6 second blinks. A separate self-rescheduling `Cough`, started from `StartStep` only when the flag is set, keeps the two apart.

Stopping is mostly handled already. `PlaceThermometerToMouth` calls `CancelInvoke()`, which drops every pending call on the component, and that includes a queued `Cough`. I still give `Cough` the same `!isThermometerPlaced` guard `BlinkEyes` has. Then a cough that is already running when the flag flips never queues another one, and the two repeating reactions read the same way.

Edge cases: I do not clamp the intervals. If a scene sets both to 0, `Cough` would re-queue for the next frame while waiting, so scenes should keep sensible positive values. The defaults reproduce the old 1 to 2 second spacing. With a swapped min and max, `Random.Range` still returns a value between the two numbers. `head` is assigned in `StartStep` before the first invoke, so `Cough` always has a head to act on.

Two cases show the behaviour. With `coughWhileWaiting` false, `StartStep` schedules only `BlinkEyes` at 1.5 s, exactly as now. With it true and the defaults, the first cough lands between 1 and 2 s after `StartStep`, and each later cough follows 1 to 2 s after the previous one. When the thermometer comes within 1.3 units of `thermoMarker`, `StepFinished` cancels the pending cough and the finish sequence runs unchanged. A test should pin down three things: no cough when the flag is off, coughs inside the configured window when it is on, and none after placement.

@@ -14,6 +14,10 @@
 
 	public Color feverColor;
 	public bool isActive;
+	// When set, the head coughs at random intervals while the thermometer is still being dragged.
+	public bool coughWhileWaiting;
+	public float minCoughInterval = 1f;
+	public float maxCoughInterval = 2f;
 	private AnimationScript head;
 	private SM2SpriteGradient gradient;
 	private HandAnimationBehaviour pandaHand;
@@ -55,6 +59,9 @@
 		EnableCamera(true);
 		
 		Invoke("BlinkEyes", 1.5f);
+		if(coughWhileWaiting){
+			Invoke("Cough", UnityEngine.Random.Range(minCoughInterval, maxCoughInterval));
+		}
 	}
 	
 	// Update is called once per frame
@@ -168,9 +175,12 @@
 	}
 	
 	private void Cough(){
-		//AnimalCoughs
-		head.Cough();
-		Invoke("Cough", UnityEngine.Random.Range(1f, 2f));
+		// Like BlinkEyes, each cough queues the next one until the thermometer is placed.
+		if(!isThermometerPlaced){
+			//AnimalCoughs
+			head.Cough();
+			Invoke("Cough", UnityEngine.Random.Range(minCoughInterval, maxCoughInterval));
+		}
 	}
 	
 	private void BlinkEyes(){
